A returned referral carries a KPI due date, but it offers no way to ask whether that deadline has passed or how much time is left. Each screen has to compare the nullable offset value itself. Referral should answer both questions for a given moment, and a referral with no due date should never count as overdue.

Today `Referral` is a plain data holder. `KpiDueDate` is a `DateTimeOffset?` that only the returned shape has. Anything that wants to flag a late referral or show a countdown has to unwrap the nullable and decide for itself what a missing date means. It also has to compare against the right "now", and nothing guards against someone comparing `DateTime.Now` with a converted offset value. That logic belongs next to the field, because only this type knows the due date may be absent.

I'll add two small methods to `Referral`. `IsKpiOverdue(DateTimeOffset now)` returns true only when `KpiDueDate` has a value strictly before `now`. `GetKpiTimeRemaining(DateTimeOffset now)` returns the gap as a `TimeSpan?`, or null when there is no due date. Both take `now` as a parameter instead of reading the clock, so they are deterministic and easy to test. I'm making them methods and not computed properties on purpose. The types are serialized through a System.Text.Json source-generated context that does not honour the data-contract attributes, so a public get-only property would probably leak into serialized output. Methods are never serialized. `ReferralRequest` doesn't change, since it has no due date. Its field-by-field mapping stays as it is.

Edge cases: a due date exactly equal to `now` is not overdue, and its remaining time is zero. Both the `<` comparison and the subtraction of two `DateTimeOffset` values work on the UTC instant, so different offsets on the two values give the right answer. A null `KpiDueDate` gives false and null. The wire members, their names and the `ReferralResponse` shape stay as they are. I'll also extend the doc comment on `KpiDueDate` to point at the helpers. Tests should cover null, equal, before and after, and mixed offsets.

Example: `KpiDueDate` is 2024-05-01 09:00 +01:00 and `now` is 2024-05-01 08:30 +00:00, which is 09:30 +01:00. Today the caller has to work that out by hand. With the new methods, `IsKpiOverdue` returns true and `GetKpiTimeRemaining` returns minus 30 minutes. With `KpiDueDate` null, they return false and null.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// KpiDueDate and KpiMilestone exist only on this returned shape. The request sends
-        /// KpiReferral instead.
+        /// KpiReferral instead. Use IsKpiOverdue or GetKpiTimeRemaining to evaluate the due date
+        /// against a given moment.
         /// </summary>
         [DataMember]
         public DateTimeOffset? KpiDueDate { get; set; }
@@ -70,6 +71,29 @@
 
         [DataMember]
         public string PriorityReason { get; set; }
+
+        /// <summary>
+        /// Returns true when KpiDueDate is set and lies strictly before <paramref name="now"/>.
+        /// A referral without a KpiDueDate is never overdue. The comparison is on the instant,
+        /// so differing offsets do not matter.
+        /// </summary>
+        public bool IsKpiOverdue(DateTimeOffset now)
+        {
+            return KpiDueDate.HasValue && KpiDueDate.Value < now;
+        }
+
+        /// <summary>
+        /// Returns the time left until KpiDueDate, negative once it has passed, or null when no
+        /// KpiDueDate is set.
+        /// </summary>
+        public TimeSpan? GetKpiTimeRemaining(DateTimeOffset now)
+        {
+            if (!KpiDueDate.HasValue)
+            {
+                return null;
+            }
+            return KpiDueDate.Value - now;
+        }
         
     }
 
